A door that sits near either end of a wall can reach past the end of that wall. Its notch is then drawn outside the wall's length-by-height outline, and the decoration border comes out self-overlapping. Door notches should stay within the wall and add no duplicate corner points.

When no border exists yet, `StartDecorateLayout` for a wall builds the outline from four corners: (0,0), (0,wallHeight), (length,wallHeight) and (length,0). It then appends four points for each door on that wall. A door's left edge `l` is its centre distance from `startPoint` minus half of `sizeX`, and its right edge is `l + sizeX`. Nothing keeps either edge inside 0..length. The doors are picked with `IsInRectangle` on the door position, so the centre is on the wall, but half the width can still stick out.

Take a door centred 300 along a 5000-long wall with sizeX 900. Today it yields x = -150 and y = 750. The bottom run goes from (length,0) through (750,0), (750,z), (-150,z) and (-150,0), then closes to (0,0). That closing edge runs back over the wall's own left side, so the polygon leaves the wall and overlaps itself.

I will clamp the right edge to `length` and the left edge to 0 before building the item. The insertion order is then computed on the clamped `l`, which keeps the descending order the bottom run needs. The same door becomes x = 0 and y = 750. A door centred 3000 with sizeX 900 still gives 2550 and 3450. If clamping leaves no width at all, I skip the door, because a zero-width notch is only noise.

Clamping alone leaves a smaller defect. A door flush with an end produces a bottom point equal to a wall corner. With x = 0, d3 is (0,0), the same as the first border point. With y = length, d0 is (length,0), the same as the last default point. Repeated consecutive vertices tend to upset triangulation in `InitWithDecorate`, probably. So when adding door points, I drop d0 when the door's right edge is at `length` and d3 when its left edge is at 0. The top corners d1 and d2 always stay.

I leave door height alone. Its units relative to `wallHeight` are not pinned down here, and changing it is a different question. A test should check three things: a door centred 300 with width 900 gives border points (750,0), (750,z), (0,z) with no extra (0,0); a mid-wall door still yields all four points; and a door narrower than the overhang disappears.

@@ -86,10 +86,16 @@
 						if (CRUtility.IsInRectangle (thing.position, p1, p2, 1)) {
 							// l is the door's left edge measured from startPoint: a door centred
 							// 3000 along with sizeX 900 gives x 2550 and y 3450; its height z is
-							// at least 1000.
+							// at least 1000. Edges past either wall end are clamped to 0 and
+							// length, so a door centred 300 along gives x 0 and y 750.
 							float l = Vector2.Distance (thing.position, startPoint.point) - thing.sizeX * 0.5f;
+							float r = Mathf.Min (length, l + thing.sizeX);
+							l = Mathf.Max (0, l);
+							if (r - l <= 0) {
+								continue;
+							}
 							float z = Mathf.Max (1000, thing.sizeY);
-							Vector3 item = new Vector3 (l, l + thing.sizeX, z);
+							Vector3 item = new Vector3 (l, r, z);
 							// The new door goes in front of the first listed door whose left edge
 							// is left of l, or at the end when there is none.
 							int index1 = doorlist.Count;
@@ -115,10 +121,15 @@
 					Vector2 d1 = new Vector2 (door.y, door.z);
 					Vector2 d2 = new Vector2 (door.x, door.z);
 					Vector2 d3 = new Vector2 (door.x, 0);
-					decorate.borderPoints.Add (d0);
+					// a door flush with a wall end shares that bottom corner; skip the duplicate
+					if (door.y < length) {
+						decorate.borderPoints.Add (d0);
+					}
 					decorate.borderPoints.Add (d1);
 					decorate.borderPoints.Add (d2);
-					decorate.borderPoints.Add (d3);
+					if (door.x > 0) {
+						decorate.borderPoints.Add (d3);
+					}
 				}
 			}
 
